When a sun token cannot find its manager, it fails with a bare null reference in Start that never says what is missing. When a token is collected, nothing shows whether a click or the player's trigger took it, or what the sun total became. I want clear messages for a missing or misconfigured SunManager and for an unassigned pick sound, plus a development-only trace of each collection.

Start looks up the manager with GameObject.Find("SunManager") and calls GetComponent<SunManager>() on the result in one expression. If no object has that name, the exception is a generic null reference with nothing naming the lookup. If the object exists without the component, sunmanager is silently null. The failure then appears later, at the first collection, as a null reference on sunmanager.SunCount. The same goes for PickSound: an unassigned clip only surfaces when PlayOneShot is handed null. These are scene-setup mistakes, and the messages should say so.

I split the lookup into its two steps so each one can report its own failure. A missing object and a missing component get distinct Debug.LogError calls, each passing a context object so a click in the console selects the right thing. An unassigned PickSound gets a warning, because the token still works without it. I considered returning early from Start on failure. That would leave DestroyTimer at zero, and once the game has run past 30 seconds the token would vanish on its first frame, so I only log. As a side effect, Start no longer throws when the object is absent. DestroyTimer and _audio are still set, and the 30-second lifetime still works. Collecting such a token still fails at sunmanager.SunCount, and the error logged at Start explains why.

For collection, the file has two independent paths. One is the click branch, which sets Pick and consumes it in the `Pick && CanPick` block. The other is OnTriggerEnter, which checks `CanPick && !Pick`. When a total looks wrong, the first question is which path fired, so each path logs its own line right after adding 25. The trigger line includes other.name. Sun tokens spawn constantly, so I wrap both in Debug.isDebugBuild. Release builds stay quiet, while the editor and development builds get the trace. A separate inspector flag would mean another serialized field on every token, which is more than this needs.

With SunCount at 50 and a left click on the token while not planting, the present code silently raises it to 75. The new code also logs "Sun: collected by click, SunCount is now 75". If the player walks into a token at 75, the log reads "Sun: collected by <player name>, SunCount is now 100". With no SunManager in the scene, the present code throws a null reference inside Start. The new code logs an error naming the missing object, and the token keeps spinning and expires normally.

A check should cover three scene setups. In the first, the manager object is removed, and exactly one error should appear at Start. In the second, it is present without the component, and the component error should appear. In the third, PickSound is left empty, and the warning should appear. A normal collection in the editor should produce a single log line from whichever path fired, never from both, because the two guards on CanPick and Pick are unchanged.

@@ -24,7 +24,23 @@
     void Start()
     {
         // The manager is found by the object name "SunManager".
-        sunmanager = GameObject.Find("SunManager").GetComponent<SunManager>();
+        GameObject managerObject = GameObject.Find("SunManager");
+        if (managerObject == null)
+        {
+            Debug.LogError("Sun: no object named \"SunManager\" was found, so collecting this token cannot add to SunCount.", this);
+        }
+        else
+        {
+            sunmanager = managerObject.GetComponent<SunManager>();
+            if (sunmanager == null)
+            {
+                Debug.LogError("Sun: the object named \"SunManager\" has no SunManager component.", managerObject);
+            }
+        }
+        if (PickSound == null)
+        {
+            Debug.LogWarning("Sun: PickSound is not assigned, so collecting this token plays no sound.", this);
+        }
         DestroyTimer = Time.time;
 
         _audio = GetComponent<AudioSource>();
@@ -69,6 +85,10 @@
         if (Pick && CanPick)
         {
             sunmanager.SunCount += 25;            
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Sun: collected by click, SunCount is now " + sunmanager.SunCount, this);
+            }
             CanPick = false;
             SoundManager.Instance.audioSource.PlayOneShot(PickSound);
             Pick = false;
@@ -81,6 +101,10 @@
         if (other.gameObject.CompareTag("Player") && CanPick && !Pick)
         {
             sunmanager.SunCount+= 25;            
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Sun: collected by " + other.name + ", SunCount is now " + sunmanager.SunCount, this);
+            }
             CanPick = false;
             SoundManager.Instance.audioSource.PlayOneShot(PickSound);
         }
